When the grid for a profile is built, a link whose data fails to load is still sent as a row, and that row carries the application and link id of the row before it. The failure is lost if a later link loads. A link whose application is missing from the drop-down also shows the previous selection. Acting on such a row can hit the wrong link. Each row must show only its own data, and the first link that fails must make the whole answer its error, with no rows. Filling, joining and rendering a row are repeated across the page and should each exist once.

The table mode renders the same template controls once per link, so anything a pass does not overwrite is inherited from the pass before. The comment above the loop in `LoadTable` already says that values can carry into the next row. I want to settle whether that can really happen, and it can, in three ways of different weight.

The worst one is a failing loader. In the loop, `ddlApp.Value` and `hidIdProfileXApp.Value` are assigned only when all three loaders succeed, but `ConfiguresObjects(lDecRow)` and the rendering run whatever the result. A failed link therefore becomes a row with its own row number and the drop-down value and link id of its predecessor. On the next pass `lOpeResult` is replaced, so the check after the loop sees only the last call.

Take three links with ids 101, 102 and 103 for the pairs 12|3, 15|4 and 20|3, and let the conditions query fail for 102. Today the first row is right. On the second pass the conditions loader returns an invalid result, the other two loaders are skipped, and the drop-down stays at 12|3 while the hidden link id stays at 101. That is rendered as row 2. The third link loads, the result is valid again, and the page answers with three rows, two of which claim to be link 101.

This matters because the hidden link id is probably what the client sends back when a row is removed, and the page has a mode that marks a link inactive. Removing row 2 would then inactivate link 101 instead of 102. A wrong label is a nuisance, but a wrong id under a plausible row is a data problem, so I do not want to settle for cosmetics.

The remedy is to stop at the first link that fails. With the same three links, the second pass leaves the loop before renaming or rendering anything, `lOpeResult` still holds the failure of 102, and the check after the loop finds an invalid result. The alternative of skipping the bad link and sending the others would give a grid that silently lacks a link, and a user saving it could draw the wrong conclusion. Failing as a whole also matches what happens today when the last link is the bad one. If several links fail, the reported error becomes that of the first one rather than the last, which is the more useful one anyway.

The loaders keep exceptions in `OperationException` and return the result. I take it that `IsValid` is false once that is set, since the present code rests on the same assumption when it chains the loaders. That is worth checking once in the result class, but nothing here makes it matter more than it does now.

The second leak is the drop-down. `ddlApp` is used through `Value`, and together with the other controls that expose `InnerHtml` and `Src` this means it is probably an `HtmlSelect`. Assigning a `Value` that matches no option on that control does nothing and keeps the earlier selection. So if 15|4 is no longer among the options, link 102 loads fine, gets its own id, and still shows 12|3. I set the value to "-1" first, which is the placeholder option, and then to the pair. With the new lines that row shows the placeholder beside link id 102, which is honest: the link exists and its application cannot be offered.

The third leak is narrow. `LoadGeneralRules` writes `lblIntegrationRule` and `lblFareRule` only if a row comes back, whereas the two validator loaders always write their labels. In table mode the link has just been listed from the same source, so an empty answer probably needs someone to inactivate it in between. Clearing both labels ahead of the lookup costs two statements and makes this loader behave like the others. It also applies to the single-row mode, where an application with no rule row now gives empty rule labels whatever the markup holds by default. The hidden value still ends in -1, -1 and an empty grace period in that case.

The reason these gaps could sit in the table loop is that the single-row mode holds its own copy of the same chain: conditions, actions, rules, then the drop-down and the link id. I move that chain into one method, `FillTemplateRow`, which both modes call. It takes the two ids as decimals and the pair as text. I considered passing only the pair and splitting it inside, but the table has the ids as column values, and turning them into text and back adds a conversion that buys nothing. The single-row mode keeps splitting its query value, and passes the original text on to the drop-down as it does now.

The order inside the chain has to stay. The conditions loader overwrites `hidIdAppXValid`, and the actions and rules loaders append to it, so conditions "5;7" and actions "2" must keep giving "5;7|2" before the rule segments follow. Putting the order in a single place is a gain in itself. The three loaders are private and called only from these two modes, with a profile id, an application id and an issuer id, and their signatures stay exactly that.

Rendering exists four times as the same four statements with a builder, a writer and an `HtmlTextWriter`. `RenderTemplateRow` replaces them and returns the markup as a string. The single-row mode still needs a builder because it strips the opening and closing tr tags, so it wraps the string in a new `StringBuilder` and the existing `Replace` calls work on it unchanged. The blank table row still keeps the IDs taken from `gRow`, because `ConfiguresObjects` is not called there.

The two validator loaders also carry twin loops with a two-element array of separators that starts out null. `JoinColumn` takes a table, a column, a prefix and a separator and does the work with `String.Join`. For rows (5,"X") and (7,"Y") the present loop yields "-X<br/>-Y" and "5;7", and the new call yields the same two strings. A single row gives "-X" and "5" with no separator, and an empty table gives an empty string in both versions, which matters because a failed list call leaves the table empty and the label is expected to be cleared.

I looked at keeping the controls per row instead, cloning the template for each link so that nothing could be shared. That would remove the whole class of leak, but the IDs, handlers and styles are set on the page's own fields, and all of that would have to be reworked. Overwriting every value on each pass, and never rendering a row that did not load completely, gets the same guarantee with far less movement.

A test should pin four things. A profile with three links whose middle one fails answers with that link's error and contains no tr markup. A profile whose second link has an application missing from the options renders the placeholder as selected in row 2, with that link's own id in the hidden field. A profile whose links all load returns the same rows as before, numbered from 1. And the hidden value for conditions 5 and 7 with action 2 still begins with "5;7|2|", which guards both the joining and the order of the loaders.

@@ -144,13 +144,7 @@
                 imgIntegrationRule.Visible = false;
                 imgValAction.Visible = false;
                 imgValCondic.Visible = false;
-                // Renders the server control into an in-memory string so only this markup is
-                // written to the cleared response.
-                System.Text.StringBuilder lStrBuiBuilder = new System.Text.StringBuilder();
-                System.IO.StringWriter lStrWriter = new System.IO.StringWriter(lStrBuiBuilder);
-                HtmlTextWriter lTxWriter = new HtmlTextWriter(lStrWriter);
-                trTemplate.RenderControl(lTxWriter);
-                Page.Response.Write(lStrBuiBuilder.ToString());
+                Page.Response.Write(RenderTemplateRow());
             }
             catch (Exception ex)
             {
@@ -177,25 +171,7 @@
                 // issuer id is 3. Anything else falls through to a row with hidden icons.
                 if (!String.IsNullOrEmpty(gAppIssId) && (gAppIssId.Split('|').Length > 1))
                 {
-                    // Conditions run first because they overwrite the hidden value that actions
-                    // and rules then append to; each later loader runs only if the previous one
-                    // succeeded.
-                    lOpeResult = LoadValidatorConditions(gProfileId, gAppIssId.Split('|')[0].DBToDecimal(), gAppIssId.Split('|')[1].DBToDecimal());
-                    if (lOpeResult.IsValid)
-                    {
-                        lOpeResult = LoadValidatorActions(gProfileId, gAppIssId.Split('|')[0].DBToDecimal(), gAppIssId.Split('|')[1].DBToDecimal());
-                    }
-                    if (lOpeResult.IsValid)
-                    {
-                        lOpeResult = LoadGeneralRules(gProfileId, gAppIssId.Split('|')[0].DBToDecimal(), gAppIssId.Split('|')[1].DBToDecimal());
-                    }
-                    if (lOpeResult.IsValid)
-                    {
-                        // Selects the chosen pair in the drop-down and stores the link id so the
-                        // rendered cells reflect this row.
-                        ddlApp.Value = gAppIssId;
-                        hidIdProfileXApp.Value = gProfileXAppId.ToString();
-                    }
+                    lOpeResult = FillTemplateRow(gAppIssId.Split('|')[0].DBToDecimal(), gAppIssId.Split('|')[1].DBToDecimal(), gAppIssId, gProfileXAppId.ToString());
                 }
                 else
                 {
@@ -206,10 +182,7 @@
                 }
                 if (lOpeResult.IsValid)
                 {
-                    System.Text.StringBuilder lStrBuiBuilder = new System.Text.StringBuilder();
-                    System.IO.StringWriter lStrWriter = new System.IO.StringWriter(lStrBuiBuilder);
-                    HtmlTextWriter lTxWriter = new HtmlTextWriter(lStrWriter);
-                    trTemplate.RenderControl(lTxWriter);
+                    System.Text.StringBuilder lStrBuiBuilder = new System.Text.StringBuilder(RenderTemplateRow());
                     // The search string must match the rendered opening tag exactly, including the
                     // renamed id and the GridLinha class, otherwise the tag stays in the output.
                     // For gRow 3 it removes <tr id="trTemplate3" class="GridLinha">.
@@ -260,38 +233,26 @@
                     if (lOpeResult.IsValid)
                     {
                         ldtbList = (DataTable)lOpeResult.ReturnObject;
-                        // The same controls are reused on each pass, so values set for one row can
-                        // carry into the next unless they are overwritten.
+                        // The same controls are reused on each pass; a successful FillTemplateRow
+                        // overwrites every value, so nothing of one link shows in the next.
                         foreach (var itmProfXApp in ldtbList.Select())
                         {
-                            // lOpeResult is replaced on each call, so the check after the loop
-                            // sees only the result of the last call made.
-                            lOpeResult = LoadValidatorConditions(gProfileId, itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._APP_ID.Name].DBToDecimal(), itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._ISS_ID.Name].DBToDecimal());
-                            if (lOpeResult.IsValid)
+                            // Rebuilds the "appId|issuerId" form used as the drop-down value so
+                            // the saved application shows as selected.
+                            String lStrAppIss = itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._APP_ID.Name].ToString() + "|" + itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._ISS_ID.Name].ToString();
+                            lOpeResult = FillTemplateRow(itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._APP_ID.Name].DBToDecimal(), itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._ISS_ID.Name].DBToDecimal(), lStrAppIss, itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._EPRFAPP_ID.Name].ToString());
+                            // The first link that fails ends the loop, so the check after it
+                            // reports that failure and not the result of a later link.
+                            if (!lOpeResult.IsValid)
                             {
-                                lOpeResult = LoadValidatorActions(gProfileId, itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._APP_ID.Name].DBToDecimal(), itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._ISS_ID.Name].DBToDecimal());
-                            }
-                            if (lOpeResult.IsValid)
-                            {
-                                lOpeResult = LoadGeneralRules(gProfileId, itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._APP_ID.Name].DBToDecimal(), itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._ISS_ID.Name].DBToDecimal());
-                            }
-                            if (lOpeResult.IsValid)
-                            {
-                                // Rebuilds the "appId|issuerId" form used as the drop-down value
-                                // so the saved application shows as selected.
-                                ddlApp.Value = itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._APP_ID.Name].ToString() + "|" + itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._ISS_ID.Name].ToString();
-                                hidIdProfileXApp.Value = itmProfXApp[TableDefinitions.EodProfilesXApplicationsTd._EPRFAPP_ID.Name].ToString();
+                                break;
                             }
                             // Renames the controls and rewires their client handlers to the
                             // current row number before rendering.
                             ConfiguresObjects(lDecRow);
-                            System.Text.StringBuilder lStrBuiBuilder = new System.Text.StringBuilder();
-                            System.IO.StringWriter lStrWriter = new System.IO.StringWriter(lStrBuiBuilder);
-                            HtmlTextWriter lTxWriter = new HtmlTextWriter(lStrWriter);
-                            trTemplate.RenderControl(lTxWriter);
                             // Unlike mode 1, the full tr markup is kept so each row stands on its
                             // own in the concatenated output.
-                            lStrTable += lStrBuiBuilder.ToString();
+                            lStrTable += RenderTemplateRow();
                             lDecRow++;
                         }
                     }
@@ -302,13 +263,9 @@
                     imgIntegrationRule.Visible = false;
                     imgValAction.Visible = false;
                     imgValCondic.Visible = false;
-                    System.Text.StringBuilder lStrBuiBuilder = new System.Text.StringBuilder();
-                    System.IO.StringWriter lStrWriter = new System.IO.StringWriter(lStrBuiBuilder);
-                    HtmlTextWriter lTxWriter = new HtmlTextWriter(lStrWriter);
-                    trTemplate.RenderControl(lTxWriter);
                     // Here ConfiguresObjects is not called again, so the row keeps the IDs set
                     // from gRow in Interface_LoadPage.
-                    lStrTable = lStrBuiBuilder.ToString();
+                    lStrTable = RenderTemplateRow();
                 }
                 if (lOpeResult.IsValid)
                 {
@@ -325,6 +282,57 @@
                 Page.Response.End();
             }
             Page.Response.End();
+        }
+
+        /// <summary>
+        /// Fills the template controls with one application of the current profile, leaving nothing
+        /// of a row filled before. When the result is invalid the controls may still hold values of
+        /// that earlier row and must not be rendered.
+        /// </summary>
+        private OperationResult FillTemplateRow(decimal pAppId, decimal pIssId, String pAppIssId, String pProfileXAppId)
+        {
+            // Conditions run first because they overwrite the hidden value that actions and rules
+            // then append to; each later loader runs only if the previous one succeeded.
+            OperationResult lOpeResult = LoadValidatorConditions(gProfileId, pAppId, pIssId);
+            if (lOpeResult.IsValid)
+            {
+                lOpeResult = LoadValidatorActions(gProfileId, pAppId, pIssId);
+            }
+            if (lOpeResult.IsValid)
+            {
+                lOpeResult = LoadGeneralRules(gProfileId, pAppId, pIssId);
+            }
+            if (lOpeResult.IsValid)
+            {
+                // A value that is not in the list leaves the selection as it was, so the
+                // placeholder is selected first and stays for an application not offered.
+                ddlApp.Value = "-1";
+                ddlApp.Value = pAppIssId;
+                hidIdProfileXApp.Value = pProfileXAppId;
+            }
+            return lOpeResult;
+        }
+
+        /// <summary>
+        /// Renders the template row into an in-memory string, including its tr tag, so only this
+        /// markup is written to the cleared response.
+        /// </summary>
+        private String RenderTemplateRow()
+        {
+            System.Text.StringBuilder lStrBuiBuilder = new System.Text.StringBuilder();
+            System.IO.StringWriter lStrWriter = new System.IO.StringWriter(lStrBuiBuilder);
+            HtmlTextWriter lTxWriter = new HtmlTextWriter(lStrWriter);
+            trTemplate.RenderControl(lTxWriter);
+            return lStrBuiBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins one column of all rows, putting the prefix before each value and the separator
+        /// only between values; a table without rows gives an empty text.
+        /// </summary>
+        private String JoinColumn(DataTable pTable, String pColumn, String pPrefix, String pSeparator)
+        {
+            return String.Join(pSeparator, pTable.Select().Select(lDatRow => pPrefix + lDatRow[pColumn].ToString()).ToArray());
         }
 
         /// <summary>
@@ -438,11 +446,6 @@
             OperationResult lOpeResult = new OperationResult();
             DataFieldCollection lDFCFilters = new DataFieldCollection();
             DataTable lDatVC = new DataTable();
-            String lValueDesc = String.Empty;
-            String lValueId = String.Empty;
-            // Both separators start null, which C# joins as empty text, so the first item gets no
-            // prefix.
-            String[] lSeparador = new String[2];
             try
             {
                 if (pProfileId > 0)
@@ -471,18 +474,11 @@
                 }
                 // If the list call failed the table stays empty, the label is cleared, and the
                 // invalid result goes back to the caller.
-                foreach (DataRow lDatRow in lDatVC.Select())
-                {
-                    // Rows (5,"X") and (7,"Y") give the description "-X<br/>-Y" and the ids "5;7".
-                    lValueDesc = lValueDesc + lSeparador[0] + "-" + lDatRow[TableDefinitions.ValidatorConditionsTd._VC_DESC.Name].ToString();
-                    lValueId = lValueId + lSeparador[1] + lDatRow[TableDefinitions.ValidatorConditionsTd._VC_ID.Name].ToString();
-                    lSeparador[0] = "<br/>";
-                    lSeparador[1] = ";";
-                }
-                lblValCondic.InnerHtml = lValueDesc;
+                // Rows (5,"X") and (7,"Y") give the description "-X<br/>-Y" and the ids "5;7".
+                lblValCondic.InnerHtml = JoinColumn(lDatVC, TableDefinitions.ValidatorConditionsTd._VC_DESC.Name, "-", "<br/>");
                 // Overwrites the hidden value, starting the segment chain that the actions and
                 // rules loaders extend.
-                hidIdAppXValid.Value = lValueId;
+                hidIdAppXValid.Value = JoinColumn(lDatVC, TableDefinitions.ValidatorConditionsTd._VC_ID.Name, String.Empty, ";");
             }
             catch (Exception ex)
             {
@@ -500,9 +496,6 @@
             OperationResult lOpeResult = new OperationResult();
             DataFieldCollection lDFCFilters = new DataFieldCollection();
             DataTable lDatVA = new DataTable();
-            String lValueDesc = String.Empty;
-            String lValueId = String.Empty;
-            String[] lSeparador = new String[2];
             try
             {
                 if (pProfileId > 0)
@@ -531,17 +524,10 @@
                 }
                 // Descriptions are joined with "<br/>" and each gets a leading "-"; ids are joined
                 // with ";".
-                foreach (DataRow lDatRow in lDatVA.Select())
-                {
-                    lValueDesc = lValueDesc + lSeparador[0] + "-" + lDatRow[TableDefinitions.ValidatorActionsTd._VA_DESC.Name].ToString();
-                    lValueId = lValueId + lSeparador[1] + lDatRow[TableDefinitions.ValidatorActionsTd._VA_ID.Name].ToString();
-                    lSeparador[0] = "<br/>";
-                    lSeparador[1] = ";";
-                }
-                lblValAction.InnerHtml = lValueDesc;
+                lblValAction.InnerHtml = JoinColumn(lDatVA, TableDefinitions.ValidatorActionsTd._VA_DESC.Name, "-", "<br/>");
                 // Appends a second segment, so conditions "5;7" and actions "2" give "5;7|2"; this
                 // relies on the conditions loader having run first.
-                hidIdAppXValid.Value = hidIdAppXValid.Value + "|" + lValueId;
+                hidIdAppXValid.Value = hidIdAppXValid.Value + "|" + JoinColumn(lDatVA, TableDefinitions.ValidatorActionsTd._VA_ID.Name, String.Empty, ";");
             }
             catch (Exception ex)
             {
@@ -596,6 +582,10 @@
                         lDatApp = (DataTable)lOpeResult.ReturnObject;
                     }
                 }
+                // Cleared first because the controls are reused for every row of the table; with no
+                // row found the labels would otherwise keep the texts of the link before.
+                lblIntegrationRule.InnerHtml = String.Empty;
+                lblFareRule.InnerHtml = String.Empty;
                 // Only the first returned row is used.
                 if (lDatApp.Rows.Count > 0)
                 {
